The artifact list scrolls to the selected entry at a speed that depends on how often the game updates, so it crawls on slow machines and snaps on fast ones. The scroll should take the same real time everywhere and keep its current feel at 60 updates per second.

Update works out targetScrollOffset from the selection, then moves currentScrollOffset a flat twentieth of the remaining distance on every call. Nothing in that step looks at how much time has passed, and the comment beside it even admits the scroll is frame-rate dependent. After one second the share of the distance still left is 0.95 to the power of the number of updates: about 21% at 30 updates per second, about 5% at 60, and under 0.1% at 144. The same key press therefore gives a visibly different scroll depending on the update rate.

The easing itself is pleasant, so I want to keep its shape and only tie it to time. Simply multiplying the twentieth by elapsed time times 60 is tempting, but it is only an approximation, and after a hitch of more than a third of a second the factor passes 1 and the list overshoots its target. Raising the remaining share, 0.95, to the power of elapsed seconds times 60 is exact for this kind of decay, and the resulting step always stays between 0 and 1. I take 60 as the reference because it is the default XNA update rate, so it is probably the rate the twentieth was tuned at.

Take a remaining distance of -160, one row at scale 1. At 1/60 of a second the present code moves -8, and the new code also moves -8 apart from rounding. At 1/30 of a second the present code still moves -8, while the new code moves about -15.6, which is what two updates at 60 would cover. With zero elapsed time the present code still moves, and the new one stays put.

The target and its clamp stay as they are, since only the approach to the target is wrong. The scanline update already reads the elapsed seconds, so both can share one local value. A test should pin down that one 1/30 step lands where two 1/60 steps do, that a 1/60 step still covers a twentieth, and that a very long step never goes past the target.

@@ -46,6 +46,13 @@
         private float targetScrollOffset;
         private float currentScrollOffset;
 
+        /// <summary>
+        /// Share of the remaining scroll distance covered in one update at ScrollReferenceRate
+        /// updates per second; Update scales it to the time that really passed.
+        /// </summary>
+        private const float ScrollEaseFraction = 1f / 20f;
+        private const float ScrollReferenceRate = 60f;
+
         private Texture2D unknownTex;
 
         /// <summary>
@@ -364,11 +371,14 @@
             targetScrollOffset = -selectedIndex * itemSpacing;
             targetScrollOffset = Math.Max(targetScrollOffset, -allArtifacts.Count * itemSpacing + screenSize.Y * 0.5f);
 
-            // Moves a twentieth of the remaining distance per update, giving a smooth, frame-rate
-            // dependent scroll.
-            currentScrollOffset += (targetScrollOffset - currentScrollOffset) / 20;
-
-            ScreenManager.UpdateScanlines((float)gameTime.ElapsedGameTime.TotalSeconds, false);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The distance left decays exponentially with elapsed time, so the scroll takes equally
+            // long at any update rate and a long frame cannot overshoot the target.
+            float remainingShare = (float)Math.Pow(1 - ScrollEaseFraction, elapsed * ScrollReferenceRate);
+            currentScrollOffset += (targetScrollOffset - currentScrollOffset) * (1 - remainingShare);
+
+            ScreenManager.UpdateScanlines(elapsed, false);
         }
 
         #endregion
